Packing a folder takes the files at its root and in its immediate subdirectories, and silently leaves out anything deeper. A tree with photos/x/c.jpg yields a package without that file, yet the call still reports success. Callers need a way to ask for the whole tree, with each deeper file stored under its full path relative to the source folder, so that equal folder names at different depths stay apart. Directory links below the first level should not be followed, so a looping link cannot trap packing. Callers that do not ask must get the same packages as today.

CreateFromDirectory packs in two steps: it calls PackDirectory on the source folder itself, then once for every entry that GetDirectories returns for that folder. PackDirectory lists files with GetFiles, which is not recursive, and never looks for folders of its own. Depth therefore stops at one level. Nothing signals this to the caller: a deeper file is never visited, no exception arises, and the method can still return true. For a method whose name promises a package made from a directory, that is a quiet loss of content.

There is a second obstacle behind the first. PackFileToPackage builds the part name from file.Directory.Name and file.Name when includeDirectoryName is true, and from file.Name alone when it is false. Only the last folder name ever reaches the package. If I merely made PackDirectory call itself, root/photos/x/c.jpg would be stored as /x/c.jpg, and root/photos/x/c.jpg and root/docs/x/c.jpg would ask for the same part name. So the walk and the naming have to change together.

My approach is to replace the boolean with the folder path that the part should sit under, relative to the source. The root call passes string.Empty, each immediate subdirectory passes its own Name, and each deeper level passes Path.Combine of its parent's path and its own name. PackFileToPackage then needs no branch, because Path.Combine with an empty first argument returns the second one unchanged. One expression covers root files, first-level files and nested files.

Take root/a.txt, root/photos/b.jpg and root/photos/x/c.jpg. Under the present lines the package gets /a.txt and /photos/b.jpg, and c.jpg is missing. Under the new lines with includeNestedDirectories left at false, the result is the same two names: string.Empty combined with a.txt gives a.txt, and photos combined with b.jpg gives what file.Directory.Name gave before. With the argument set to true, the third file is added as /photos/x/c.jpg, and a docs/x/c.jpg beside it gets /docs/x/c.jpg with no clash.

I make this an optional last parameter that defaults to false instead of simply always recursing. Always recursing would make existing calls produce larger packages with parts they never contained before, and whatever reads those packages may rest on the flat layout. With the default, a call that passes three arguments compiles as it stands and packs the same set of files under the same names. The root call passes false for recursion in any case, since the loop in CreateFromDirectory already visits the first level, and recursing from there too would try to create parts below the root twice.

The obvious alternative is to call GetFiles with SearchOption.AllDirectories. It is shorter, but it returns a flat list, so I would have to recover each relative path by cutting the source prefix off the full name, with care over trailing separators and relative source paths. It also gives me no say over which folders are entered. Carrying the relative path down the recursion avoids the string surgery and leaves a natural place to decide about each folder.

That decision matters for directory links. A junction inside photos that points back to photos would send a naive recursion round until a path limit or the stack stops it. I therefore skip nested folders that carry FileAttributes.ReparsePoint. First-level links are still entered, because the present loop enters them and that must not change. Even a first-level link back to the source terminates: its copy of itself one level down is a nested reparse point and is skipped. The cost is that files behind a nested link are left out, so the parameter's documentation says so.

Failures keep their present meaning. If a nested folder cannot be listed, GetDirectories or GetFiles throws, and the summary on CreateFromDirectory already states that every exception is caught and turned into false. I prefer that to skipping the folder, since an incomplete package reported as good is the very problem here. A nested folder without any files creates no part, so it leaves no trace in the package, just as an empty first-level folder does now.

Extraction should need no change, as it probably recreates folders from the part names, but I still have to check that it creates several missing levels at once. A caller that turns the option on should also keep the target package outside the source tree, because the temporary package is written next to the target and the deeper walk could come across it while it is still open.

A test should build the three-file tree above and pin both modes: two parts by default and three with nesting, with the exact names. It should add two folders called x under different parents to prove that they stay apart, then extract the package and compare the files. A last case with a nested junction pointing to its parent should show that packing finishes and that nothing behind the link is stored.

@@ -6,7 +6,7 @@
  * encrypts it and swaps it into place. Extraction optionally decrypts to a temporary file,
  * validates it, then writes parts out in parallel by following those relationships. Both
  * directions share the excluded-extension set, and validation draws its read buffer from a shared
- * pool.
+ * pool. Folders nested deeper than one level are packed only when the caller asks for them.
  */
 namespace Telvozo.MyFamilyTree
 {
@@ -40,7 +40,13 @@
         /// here. Both temporary names are the target name plus an encoded GUID, so they sit in the
         /// target's folder.
         /// </summary>
-        internal static bool CreateFromDirectory(string packageFileName, string sourceDirectoryName, string objectKey)
+        /// <param name="includeNestedDirectories">
+        /// When true, folders below the immediate subdirectories are packed as well, under their
+        /// path relative to the source. Nested directory links are not followed. When false, only
+        /// the root and its immediate subdirectories are packed.
+        /// </param>
+        internal static bool CreateFromDirectory(string packageFileName, string sourceDirectoryName, string objectKey,
+                                                 bool includeNestedDirectories = false)
         {
             string packageTempFileName = packageFileName + GuidEncoder.Encode(Guid.NewGuid());
             string tempFileName = packageFileName + GuidEncoder.Encode(Guid.NewGuid());
@@ -49,13 +55,13 @@
                 using (Package package = Package.Open(packageTempFileName, FileMode.Create))
                 {
                     var sourceFolder = new DirectoryInfo(sourceDirectoryName);
-                    // Root files become parts named by file name alone, such as /a.txt. Only
-                    // immediate subdirectories follow, such as /photos/b.jpg, so
-                    // root/photos/x/c.jpg is not packed.
-                    PackDirectory(package, sourceFolder, false);
+                    // Root files become parts named by file name alone, such as /a.txt. Immediate
+                    // subdirectories follow, such as /photos/b.jpg. root/photos/x/c.jpg is packed,
+                    // as /photos/x/c.jpg, only when nested directories are included.
+                    PackDirectory(package, sourceFolder, string.Empty, false);
                     foreach (var subDirectory in sourceFolder.GetDirectories())
                     {
-                        PackDirectory(package, subDirectory, true);
+                        PackDirectory(package, subDirectory, subDirectory.Name, includeNestedDirectories);
                     }
                 }
                 // Runs after the using block has closed the package, so validation reads the
@@ -113,10 +119,14 @@
             }
             return true;
         }
-        private static void PackDirectory(Package package, DirectoryInfo sourceFolder, bool includeDirectoryName)
-        {
-            // GetFiles is not recursive; nested folders are handled only through the loop in
-            // CreateFromDirectory.
+        /// <summary>
+        /// Packs the files of one folder. partFolder is the folder's path relative to the packed
+        /// root, empty for the root itself, and becomes the leading part of each part name.
+        /// </summary>
+        private static void PackDirectory(Package package, DirectoryInfo sourceFolder, string partFolder, bool includeNestedDirectories)
+        {
+            // GetFiles is not recursive; nested folders are handled after the files, and only on
+            // request.
             var files = sourceFolder.GetFiles();
             for (var f = 0; f < files.Length; f++)
             {
@@ -128,10 +138,24 @@
                 {
                     continue;
                 }
-                PackFileToPackage(package, file, Consts.PackageBasePath, includeDirectoryName, CompressionOption.Normal);
-            }
-        }
-        private static void PackFileToPackage(Package package, FileInfo file, string contentType, bool includeDirectoryName, CompressionOption compression = CompressionOption.Normal)
+                PackFileToPackage(package, file, Consts.PackageBasePath, partFolder, CompressionOption.Normal);
+            }
+            if (!includeNestedDirectories)
+            {
+                return;
+            }
+            foreach (var nestedDirectory in sourceFolder.GetDirectories())
+            {
+                // A junction or symbolic link may point back to one of its parents, which would
+                // make the recursion endless.
+                if ((nestedDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                PackDirectory(package, nestedDirectory, Path.Combine(partFolder, nestedDirectory.Name), true);
+            }
+        }
+        private static void PackFileToPackage(Package package, FileInfo file, string contentType, string partFolder, CompressionOption compression = CompressionOption.Normal)
         {
             if (file.Directory == null || string.IsNullOrEmpty(file.Directory.Name))
             {
@@ -142,17 +166,10 @@
                 IOHelper.DeleteFile(file.FullName);
                 return;
             }
-            Uri uri;
-            if (includeDirectoryName)
-            {
-                // The part name keeps only the immediate folder name, so photos/b.jpg maps to
-                // /photos/b.jpg whatever the folder's full path.
-                uri = PackUriHelper.CreatePartUri(new Uri(Path.Combine(file.Directory.Name, file.Name), UriKind.Relative));
-            }
-            else
-            {
-                uri = PackUriHelper.CreatePartUri(new Uri(file.Name, UriKind.Relative));
-            }
+            // The part name is relative to the packed root, so photos/b.jpg maps to /photos/b.jpg
+            // whatever the folder's full path. For root files partFolder is empty and Path.Combine
+            // returns the file name alone.
+            var uri = PackUriHelper.CreatePartUri(new Uri(Path.Combine(partFolder, file.Name), UriKind.Relative));
             var part = package.CreatePart(uri, contentType, compression);
             if (part == null)
             {
